When a square-off row's open quantity is larger than all the holdings left for its ISIN, the debit instruction file gets one line per holding. The part of the open quantity that no holding covers gets no line at all. Nothing in the output or the status message shows that some quantity was left out, so the file understates what the exchange reported. Callers need a way to have that leftover written as its own debit line, in the same layout as the line for an ISIN with no holdings. Today's output must stay the default.

For each square-off row, the output loop selects the live holdings for the ISIN whose balqty is above zero and walks them in order. When a holding is smaller than what is still open, it writes a line for that holding's full balance. It then subtracts that balance from open_quantity, sets the holding to zero and moves to the next holding. When a holding covers what is left, it writes one line for the remainder, reduces the holding and breaks. When no holding matches at all, it writes a single line for the whole open quantity, with no batch number field.

The gap is the case where the walk ends without the break. Every selected holding was smaller than what remained, so after the last one some quantity is still open. The comment before the subtraction already admits it: no line is written for that remainder. Take a row with open quantity 100 and one holding of 60 in batch 11. Today the file gets one line with quantity 60 and batch 11, and the other 40 silently vanishes. The same row with no holdings at all would get a line for all 100. So the method treats "some holdings" worse than "no holdings".

Writing that leftover unconditionally would change the file every current caller gets. There may be a reason the remainder was left out, for instance a downstream process that only expects lines backed by a batch. So I make it an option. I add an int parameter with a default of 0 at the end of the signature, after tnCommonfileformat. That keeps every present call compiling and producing the same file. Only the value 1 turns the behaviour on, which matches how tnIgnoreStt is tested with == 1 elsewhere in the method. I also document it next to the other flags in the summary and mention it in the file's header comment.

The line for the leftover should look exactly like the no-holding line. It carries the quantity, the executed quantity, the context, the stamps and no batch field, because no holding backs it. It takes the next sequence number, and lndematseq rises by one after it, like every other written line.

The awkward part is how the lines are built. There are three copies of a very long concatenation today. They differ only in the quantity, and in whether the batch number and its tilde are present. Adding a fourth copy for the remainder would make the format even harder to keep consistent. Any later change to the field order would have to be made four times. So I pull the construction into a local function declared just after lndematseq is set. Its inputs are the square-off row, the coacode, the already trimmed quantity text and the batch number. A null batch number leaves out both the batch field and its tilde, which is exactly how the no-holding line differs today. A small companion local function returns the stamp.

I considered a private method on the partial class instead. But the line depends on tdTransactiondate, tnIgnoreStt, tnCreditcloseout, lcString, the EOD context row and the running lndematseq. All of these are locals or parameters here. A local function can capture them without widening the class surface, and it reads lndematseq at call time, so the sequence stays correct. It must not capture the out parameter, and it does not. Its parameter names are kept distinct from the method's locals so there is no shadowing.

The stamps need care. Today each of the three stamps in a line is its own conditional expression, so with tnIgnoreStt not 1 each one reads DateTime.Now separately. The stamp function keeps that: it is called three times per line and reads the clock on each call. With tnIgnoreStt 1 it still yields the yMMdd date followed by 9202500. The sequence field is built once per line and used in both places it appears. The original evaluated the same expression twice with the same lndematseq value, so the text is identical.

I check the field order against the present lines. The holding line is: the yyMMdd date and 7-digit sequence, ISIN, member, coacode, AYYYY0000, the empty lcString field, P or D, quantity, executed quantity, batch, context, stamp, stamp, the date and sequence again, an empty field, 9202500, and a stamp. The no-holding line is the same without batch. With the batch given, the function emits "batch~" right after the executed quantity's tilde. With null, it emits nothing there, so the context follows directly. The holding-smaller branch passes the holding's trimmed balqty and batchno. The covering branch passes the trimmed open_quantity and the holding's batchno. The no-holding branch passes open_quantity and null. So for the default option every line comes out byte for byte as before.

To detect the leftover, I declare a flag before the holding loop and set it just before the break in the covering branch. If the loop finishes with the flag still false, every iteration took the smaller branch. Each holding there was strictly smaller than the amount still open, so the remaining open_quantity is strictly positive. No extra comparison against zero is needed. The loop always runs at least once, because this block is only entered when the selection is non-empty. When the option is 1 and the flag is false, one more line is written with the reduced open_quantity and a null batch number, and the sequence advances.

Open_quantity is a text column from the empty settlement query, and the subtraction stores a double back into it. Reading it with Convert.ToString and Trim is what the covering branch already does, so the leftover prints the same way. In the example it prints as 40. After the row is done, the existing restore puts the file's original open quantity back, so the returned DataTable is unchanged by the option.

Back to the example with tdTransactiondate 2024-03-05, the DEL run and the option set to 1. The first line has sequence 2403050010000, quantity 60 and batch 11. The second has sequence 2403050010001, quantity 40 and no batch field. With the default 0, only the first line appears, as today. A row with open 100 and holdings of 60 and 70 is unaffected either way. It gives 60 with the first batch, then 40 with the second batch through the break, and the flag suppresses any extra line. That second holding is left at 30 for later rows.

What stays the same: the status message still counts parsed rows, not written lines, so it does not reveal the leftover lines. Output for rows with remarks set, the skip rules and the file naming are untouched. The out path is still only set after the writer closes. Because the parameter list grows, any assembly compiled against the old signature probably needs a rebuild. Source callers need no change.

A test should pin three things. First, with the option omitted, a file whose holdings fall short produces exactly the lines it does today, with no remainder line. Second, with the option at 1, the same input gains one line at the end of that row's group. That line carries the leftover quantity, has one field fewer and takes the next sequence number, and later rows' sequence numbers shift up by one. Third, a row fully covered by its holdings gets no extra line under either setting, and the returned table's open_quantity equals the file's value in all cases.

@@ -4,7 +4,9 @@
  * arguments, and the settlement and EOD exchange parameter records. It then loads the holdings to
  * draw from and reads the comma-separated file, in one of two layouts, into an in-memory table.
  * Each valid row is matched to a company code and to holdings, which are consumed in order across
- * rows, and one or more lines are written for it. The shared loLdcommon object carries the
+ * rows, and one or more lines are written for it. On request, quantity still open after the
+ * holdings for an ISIN run out is written on a line of its own. The shared loLdcommon object
+ * carries the
  * connection, the data adapter and the status message, and the finally block disposes and clears
  * the connection, so each call needs a fresh one.
  */
@@ -34,11 +36,13 @@
         /// returns the parsed rows and sets tcOutputfile to the written path. tnCreditcloseout
         /// chooses between the DEL and DEM sets of holdings and file rows, tnCommonfileformat picks
         /// the input layout, and tnIgnoreStt fixes the time part of the stamps in each output line.
+        /// tnWriteRemainder set to 1 writes one more line, without a batch number, for quantity still
+        /// open after every holding for the ISIN is used up. The default 0 leaves that remainder out.
         /// </summary>
         public DataTable NseSquareoffconversion(int tnDatasessionid, string tcExchangecode, string tcBooktypecode, int tnSettlement, Ldcommon.ldclasslibrary loLdcommon,
                                          string tcPrnfile, DateTime tdTransactiondate,
                                          string tcFilepath, string tcBackend, string tcBooktype, string tcExchangeOperation,
-                                         LdAddon.ldclasslibrary loLdAddon, int tnCreditcloseout, out string tcOutputfile,int tnIgnoreStt, int tnCommonfileformat)
+                                         LdAddon.ldclasslibrary loLdAddon, int tnCreditcloseout, out string tcOutputfile,int tnIgnoreStt, int tnCommonfileformat, int tnWriteRemainder = 0)
         {
             // The out parameter must be assigned on every path, and it stays null unless the whole
             // file has been written.
@@ -280,6 +284,32 @@
                 // becomes 0010000.
                 int lndematseq = 1; if (tnCreditcloseout == 0) { lndematseq = 10000; }
 
+                // Each stamp is the transaction date in yMMdd form followed by 9202500 when
+                // tnIgnoreStt is 1 or by the current HHmmss otherwise. It is worked out on every
+                // call, so each stamp in a line reads the clock on its own.
+                string Debitstamp()
+                {
+                    return tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss");
+                }
+
+                // All debit lines are built here so the holding, remainder and no-holding lines
+                // share one field order. Fields are joined by ~: the date with the 7-digit
+                // sequence, ISIN, member, coacode, the fixed AYYYY0000 value, the empty field,
+                // P for DEL or D for DEM, the quantity, the executed quantity, the batch number,
+                // the EOD context, and then the stamps. A null batch number leaves that field
+                // out, so such a line has one field fewer.
+                string Builddebitline(DataRow toSquareoffrow, string tcCoacode, string tcQuantity, string tcBatchno)
+                {
+                    string lcSequence = tdTransactiondate.ToString("yyMMdd") + lndematseq.ToString().PadLeft(7, '0');
+                    return lcSequence + "~"
+                        + Convert.ToString(toSquareoffrow["isin"]) + "~" + Convert.ToString(toSquareoffrow["cmid"]) + "~"
+                        + tcCoacode + "~AYYYY0000~" + lcString + "~" + (tnCreditcloseout == 0 ? "P" : "D") + "~"
+                        + tcQuantity + "~" + Convert.ToString(toSquareoffrow["exec_quantity"]).Trim() + "~" + (tcBatchno == null ? "" : tcBatchno + "~")
+                        + Convert.ToString(loExchangeparameter.Rows[0]["context"]).Trim() + "~" + Debitstamp() + "~"
+                        + Debitstamp() + "~"
+                        + lcSequence + "~~9202500~" + Debitstamp();
+                }
+
                 for (int lnCounter = 0; lnCounter <= loXdiff.Rows.Count - 1; lnCounter++)
                 {
                     // Rows with remarks set had a non-numeric quantity and produce no output.
@@ -317,6 +347,8 @@
 
                         if (lcHoldingview.Length != 0)
                         {
+                            // Set once a holding covers what is left of the open quantity.
+                            bool llCovered = false;
                             for (int i = 0; i <= lcHoldingview.Length - 1; i++)
                             {
                                 // If a holding is smaller than the remaining open quantity, all of it
@@ -325,23 +357,15 @@
                                 // and leaves 40 open.
                                 if (Convert.ToDouble(lcHoldingview[i]["balqty"]) < Convert.ToDouble(loXdiff.Rows[lnCounter]["open_quantity"]))
                                 {
-                                    // Fields are joined by ~: the date with the 7-digit sequence,
-                                    // ISIN, member, coacode, the fixed AYYYY0000 value, the empty
-                                    // field, P for DEL or D for DEM, this holding's full balance
-                                    // as the quantity, the executed quantity, the holding's batch
-                                    // number, the EOD context, and then the stamps.
-                                    lcRow = tdTransactiondate.ToString("yyMMdd") + lndematseq.ToString().PadLeft(7, '0') + "~"
-                                        + Convert.ToString(loXdiff.Rows[lnCounter]["isin"]) + "~" + Convert.ToString(loXdiff.Rows[lnCounter]["cmid"]) + "~"
-                                        + hcdp + "~AYYYY0000~" + lcString + "~" + (tnCreditcloseout == 0 ? "P" : "D") + "~"
-                                        + Convert.ToString(lcHoldingview[i]["balqty"]).Trim() + "~" + Convert.ToString(loXdiff.Rows[lnCounter]["exec_quantity"]).Trim() + "~" + Convert.ToString(lcHoldingview[i]["batchno"]).Trim() + "~"
-                                        + Convert.ToString(loExchangeparameter.Rows[0]["context"]).Trim() + "~" + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss")) + "~"
-                                        + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss")) + "~"
-                                        + tdTransactiondate.ToString("yyMMdd") + lndematseq.ToString().PadLeft(7, '0') + "~~9202500~" + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss"));
+                                    // The line carries this holding's full balance as the quantity
+                                    // and the holding's batch number.
+                                    lcRow = Builddebitline(loXdiff.Rows[lnCounter], hcdp, Convert.ToString(lcHoldingview[i]["balqty"]).Trim(), Convert.ToString(lcHoldingview[i]["batchno"]).Trim());
                                     loStreamwriter.WriteLine(lcRow);
 
                                     // The next holding is compared against this reduced quantity.
                                     // If every holding is smaller, the loop ends with quantity
-                                    // still open, and no line is written for that remainder.
+                                    // still open, which gets a line of its own only when
+                                    // tnWriteRemainder is 1.
                                     loXdiff.Rows[lnCounter]["open_quantity"] = Convert.ToDouble(loXdiff.Rows[lnCounter]["open_quantity"]) - Convert.ToDouble(lcHoldingview[i]["balqty"]);
                                     lcHoldingview[i]["balqty"] = 0;
 
@@ -355,15 +379,7 @@
                                     // transaction date in yMMdd form, where the year has no
                                     // leading zero, followed by 9202500 when tnIgnoreStt is 1 or
                                     // by the current HHmmss otherwise.
-                                    lcRow = tdTransactiondate.ToString("yyMMdd") + lndematseq.ToString().PadLeft(7, '0') + "~"
-                                           + Convert.ToString(loXdiff.Rows[lnCounter]["isin"]) + "~" + Convert.ToString(loXdiff.Rows[lnCounter]["cmid"]) + "~"
-                                           + hcdp + "~AYYYY0000~" + lcString + "~" + (tnCreditcloseout == 0 ? "P" : "D") + "~"
-                                           + Convert.ToString(loXdiff.Rows[lnCounter]["open_quantity"]).Trim() + "~" + Convert.ToString(loXdiff.Rows[lnCounter]["exec_quantity"]).Trim() + "~" + Convert.ToString(lcHoldingview[i]["batchno"]).Trim() + "~"
-                                           + Convert.ToString(loExchangeparameter.Rows[0]["context"]).Trim() + "~" + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss")) + "~"
-                                           + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss")) + "~"
-                                           + tdTransactiondate.ToString("yyMMdd")
-                                           + lndematseq.ToString().PadLeft(7, '0') + "~~9202500~"
-                                           + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss"));
+                                    lcRow = Builddebitline(loXdiff.Rows[lnCounter], hcdp, Convert.ToString(loXdiff.Rows[lnCounter]["open_quantity"]).Trim(), Convert.ToString(lcHoldingview[i]["batchno"]).Trim());
                                     loStreamwriter.WriteLine(lcRow);
 
                                     // The holding keeps the difference for later rows. For
@@ -371,10 +387,22 @@
                                     lcHoldingview[i]["balqty"] = Convert.ToDouble(lcHoldingview[i]["balqty"]) - Convert.ToDouble(loXdiff.Rows[lnCounter]["open_quantity"]);
 
                                     lndematseq = lndematseq + 1;
+                                    llCovered = true;
                                     break;
 
                                 }
 
+                            }
+
+                            // Without a covering holding, every holding was smaller than what was
+                            // left, so some quantity is still open. With tnWriteRemainder set to 1
+                            // it goes out on one more line with the next sequence number and no
+                            // batch number, like the no-holding line.
+                            if (tnWriteRemainder == 1 && !llCovered)
+                            {
+                                lcRow = Builddebitline(loXdiff.Rows[lnCounter], hcdp, Convert.ToString(loXdiff.Rows[lnCounter]["open_quantity"]).Trim(), null);
+                                loStreamwriter.WriteLine(lcRow);
+                                lndematseq = lndematseq + 1;
                             }
 
                         }
@@ -383,16 +411,7 @@
                             // With no holding left for the ISIN, one line carries the full open
                             // quantity. It has no batch number field, so it has one field fewer
                             // than the lines above.
-                            lcRow = tdTransactiondate.ToString("yyMMdd") + lndematseq.ToString().PadLeft(7, '0') + "~"
-                                + Convert.ToString(loXdiff.Rows[lnCounter]["isin"]) + "~" + Convert.ToString(loXdiff.Rows[lnCounter]["cmid"]) + "~"
-                                + hcdp + "~AYYYY0000~" + lcString + "~" + (tnCreditcloseout == 0 ? "P" : "D") + "~"
-                                + Convert.ToString(loXdiff.Rows[lnCounter]["open_quantity"]).Trim() + "~" + Convert.ToString(loXdiff.Rows[lnCounter]["exec_quantity"]).Trim() + "~"
-                                + Convert.ToString(loExchangeparameter.Rows[0]["context"]).Trim() + "~"
-                                + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss")) + "~"
-                                + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss")) + "~"
-                                + tdTransactiondate.ToString("yyMMdd")
-                                + lndematseq.ToString().PadLeft(7, '0') + "~~9202500~"
-                                + (tnIgnoreStt == 1 ? tdTransactiondate.ToString("yMMdd") + "9202500" : tdTransactiondate.ToString("yMMdd") + System.DateTime.Now.ToString("HHmmss"));
+                            lcRow = Builddebitline(loXdiff.Rows[lnCounter], hcdp, Convert.ToString(loXdiff.Rows[lnCounter]["open_quantity"]).Trim(), null);
                             loStreamwriter.WriteLine(lcRow);
 
                             lndematseq = lndematseq + 1;
